Copying images from one perspective to another leaves some images out without telling anyone. An image is passed over when an identical one already exists in the target, and also when its binary cannot be read from the source. The caller gets nothing back in either case, so a user who copies ten images and sees seven arrive cannot learn which three are missing or why.

Callers should be able to find out, for each source image, whether it was copied and, if not, the reason. Existing copy calls must keep compiling and behaving as they do today.

The copy routine has two places where an image drops out. The loop runs over `images.Where(image => CanCopy(image, existingImages))`, so anything `CanCopy` refuses never reaches the body. Inside the body, an image whose `TryGetImage` call returns false creates no operation, and the present comment admits that this happens without notice. In both cases nothing is kept about the image, and `Copy` returns void.

The two cases mean very different things to a user. An image that is already in the target is harmless, because the wanted content is there. An image whose binary cannot be read is a real gap: the user believes it was copied and it was not. A bare count of copied images would not separate the two, so I want a reason per image.

`CanCopy` itself folds two situations into one false. It returns false when the entry is not an `IImage` or when the set of existing images is null, and it returns false when an identical image is found. Only the second is a duplicate. If I simply labelled every refusal as "already present", a null entry would be reported as existing in the target, which is wrong. The helper therefore has to say why it refuses.

I turn it into `GetSkipOutcome`, which returns a nullable `ImageCopyOutcome`. Null means the image may go on to the binary read. `NotComparable` covers the null entry and the missing set, and `AlreadyPresent` covers the identical match. The order of the checks stays as it is, including the shortcut for an empty target set, so exactly the same images are accepted as before. The helper is private and the copy loop is what it serves, so renaming it is safe.

The next question is how the result reaches the caller. The existing `notification` parameter looks tempting, but it is an `Action<IOperation>` and speaks about the operation in the history. An operation knows what it creates; it knows nothing of images that never became part of it. Stretching that callback would mean changing its type, and every caller that passes one would break.

An overload of `Copy` with a further callback is possible, but overloads are delicate here. I know that one caller passes a literal null as the fourth argument, and a second four-parameter version taking another delegate type would make that call ambiguous. Changing the return type of `Copy` would suit plain statement calls, yet it would break assemblies already compiled against the void method and any use of it as a void delegate.

So I add a separately named method, `CopyWithReport`, with the same four parameters and the same optional `notification`, and let `Copy` forward to it and ignore the result. There is one copy routine, not two that can drift apart. The parameter names are identical, so the argument checks that now sit in the new method still name the same argument for someone who calls `Copy`.

The report is a small class with three members. `GetImages` returns the source images for one outcome, in the order in which they were supplied. `HasSkippedImages` answers the question a caller most likely asks first. `Record` is internal, because only the copy routine should write to it. I nest both new types in `ImageManager`, since they mean nothing without its copy operation and nesting keeps their names from colliding with anything else in the namespace.

The report holds the source images and not the clones. A caller knows the objects it passed in and can match them to its own selection, whereas it has never seen the clones. This matters most for the skipped images, for which no clone exists at all.

Take a selection of A, B and C, where A is identical to an image in the target, B has an unreadable binary and C is fine. Under the present lines `CanCopy` is false for A, `TryGetImage` is false for B, and `importedImages` ends up with one `CreateImageOperation` for C. The caller gets nothing. Under the new lines the list still holds just the operation for C, while the report gives A under `AlreadyPresent`, B under `BinaryUnavailable` and C under `Copied`, and `HasSkippedImages` is true.

Now take an empty target and the same readable image passed twice. The shortcut accepts both, and because clones are not added to the set, two operations result today. That remains so, and the report lists the image twice under `Copied`. Filtering repeats within the input would change what gets copied, which is a different decision, so I leave it alone and let the report tell the truth about it.

When nothing qualifies, the list handed to the history is empty, and that call still goes ahead. Skipping it might look tidier, but the `notification` is passed along with it, and a caller may well wait for that callback. What the history does with an empty composite is not something I want to touch here. The report in that case simply has no image under `Copied`.

There is a limit to what `Copied` can promise. It is recorded when the create operation is built, and the history may complete the work later, as the existence of a completion callback suggests. The documentation of the outcome therefore says that a clone was handed to the target catalog. Completion is still the business of `notification`, and if `Do` throws, no report is returned at all, so a caller never receives one for a step that failed at once.

Replacing the `Where` with a check at the top of the loop keeps the timing too. The filter was evaluated lazily, one image at a time, between the bodies, and the new check runs at the same moment. The input is still enumerated once. Tests should pin down the A, B, C case with its outcomes, a null entry landing under `NotComparable`, the order within `GetImages`, a fully successful copy giving `HasSkippedImages` as false, and plain `Copy` producing the same operations as `CopyWithReport` for the same input.

@@ -27,6 +27,69 @@
     /// </summary>
     public abstract class ImageManager
     {
+        #region Copy report
+        /// <summary>
+        /// Describes what became of a single source <see cref="Image"/> during a copy.
+        /// </summary>
+        public enum ImageCopyOutcome
+        {
+            /// <summary>
+            /// A clone of the image was handed to the target catalog.
+            /// </summary>
+            Copied,
+
+            /// <summary>
+            /// The image was skipped, because the target perspective already holds an identical one.
+            /// </summary>
+            AlreadyPresent,
+
+            /// <summary>
+            /// The image was skipped, because its binary could not be read from the source catalog.
+            /// </summary>
+            BinaryUnavailable,
+
+            /// <summary>
+            /// The entry was skipped, because it was null or could not be compared with the images
+            /// of the target perspective.
+            /// </summary>
+            NotComparable
+        }
+
+        /// <summary>
+        /// Lists the outcome for every source <see cref="Image"/> of one copy.
+        /// </summary>
+        public sealed class ImageCopyReport
+        {
+            private readonly List<KeyValuePair<Image, ImageCopyOutcome>> _entries = new List<KeyValuePair<Image, ImageCopyOutcome>>();
+
+            /// <summary>
+            /// Gets a value indicating whether at least one source image was not copied.
+            /// </summary>
+            public bool HasSkippedImages
+            {
+                get { return _entries.Any(entry => entry.Value != ImageCopyOutcome.Copied); }
+            }
+
+            /// <summary>
+            /// Gets the source images with the specified outcome, in the order they were supplied.
+            /// </summary>
+            /// <param name="outcome">The outcome to look for.</param>
+            /// <returns>The source images, not their clones. Null entries of the input are kept.</returns>
+            public IList<Image> GetImages(ImageCopyOutcome outcome)
+            {
+                return _entries.Where(entry => entry.Value == outcome).Select(entry => entry.Key).ToList();
+            }
+
+            /// <summary>
+            /// Adds the outcome for one source image.
+            /// </summary>
+            internal void Record(Image image, ImageCopyOutcome outcome)
+            {
+                _entries.Add(new KeyValuePair<Image, ImageCopyOutcome>(image, outcome));
+            }
+        }
+        #endregion Copy report
+
         #region Copy
          /// <summary>
         /// Copies the specified <see cref="Image"/>s from one active <see cref="IPerspective"/> to another. 
@@ -37,6 +100,21 @@
         /// <param name="notification">Notification callback inovked when the transfer has completed.</param>
         public static void Copy(IEnumerable<Image> images, IPerspective fromPerspective, IPerspective toPerspective, Action<IOperation> notification = null)
         {
+            CopyWithReport(images, fromPerspective, toPerspective, notification);
+        }
+
+        /// <summary>
+        /// Copies the specified <see cref="Image"/>s from one active <see cref="IPerspective"/> to another
+        /// and reports which of them were copied and why the others were skipped.
+        /// </summary>
+        /// <param name="images">The images to copy to another perspective.</param>
+        /// <param name="fromPerspective">The source perspective of the import.</param>
+        /// <param name="toPerspective">The perspective to import the images to.</param>
+        /// <param name="notification">Notification callback invoked when the transfer has completed.</param>
+        /// <returns>The outcome for every source image. Completion of the transfer itself is only
+        /// signalled by <paramref name="notification"/>.</returns>
+        public static ImageCopyReport CopyWithReport(IEnumerable<Image> images, IPerspective fromPerspective, IPerspective toPerspective, Action<IOperation> notification = null)
+        {
             if (images == null)
             {
                 throw new ArgumentNullException(nameof(images));
@@ -56,6 +134,9 @@
             // to the target catalog as a single history step after the read unit and busy ticket
             // are released.
             var importedImages = new List<Operation>();
+
+            // Every source image gets exactly one entry here, whether it is copied or skipped.
+            var report = new ImageCopyReport();
 
             using (BusyManager.Instance.GetTicket(typeof(ImageManager), "Copying images"))
             {
@@ -73,11 +154,18 @@
                     // Images of the target perspective that are identical to a source image are
                     // skipped, so repeated copies add no duplicates. Clones made in this loop are
                     // not added to the set, so duplicates within the input are not filtered.
-                    foreach (var image in images.Where(image => CanCopy(image, existingImages)))
+                    foreach (var image in images)
                     {
+                        var skipOutcome = GetSkipOutcome(image, existingImages);
+                        if (skipOutcome.HasValue)
+                        {
+                            report.Record(image, skipOutcome.Value);
+                            continue;
+                        }
+
                         byte[] bytes;
-                        // An image whose binary cannot be read is skipped without notice and
-                        // produces no operation.
+                        // An image whose binary cannot be read produces no operation and is only
+                        // mentioned in the report.
                         if (image.TryGetImage(fromPerspectiveCatalogOperationUnit, out bytes))
                         {
                             // clone the image
@@ -108,6 +196,11 @@
 
                             // create operation with cloned image & binary
                             importedImages.Add(new CreateImageOperation(newImage, bytes));
+                            report.Record(image, ImageCopyOutcome.Copied);
+                        }
+                        else
+                        {
+                            report.Record(image, ImageCopyOutcome.BinaryUnavailable);
                         }
                     }
                 }
@@ -116,28 +209,35 @@
             // If no image qualified, the list passed here is empty. The operation is done on the
             // target catalog, which is the one the user can undo.
             toPerspective.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(importedImages), notification);
-        }
-
-        /// <summary>
-        /// Returns true only for an IImage that has no identical entry in the target set. A null
-        /// image or a null set yields false, so nothing is copied.
-        /// </summary>
-        private static bool CanCopy(object image, ICollection<Image> exisitingImages)
+
+            return report;
+        }
+
+        /// <summary>
+        /// Returns the reason why an image must not be copied, or null for an IImage that has no
+        /// identical entry in the target set. A null image or a null set is not comparable, so
+        /// nothing is copied.
+        /// </summary>
+        private static ImageCopyOutcome? GetSkipOutcome(object image, ICollection<Image> exisitingImages)
         {
             var sourceImage = image as IImage;
             if (sourceImage == null || exisitingImages == null)
             {
-                return false;
+                return ImageCopyOutcome.NotComparable;
             }
 
             // An empty target set cannot hold a duplicate, so the scan is skipped.
             if (exisitingImages.Count == 0)
             {
-                return true;
-            }
-
-            return !exisitingImages.Any(
-                i => i != null && i.IsIdentical(sourceImage));
+                return null;
+            }
+
+            if (exisitingImages.Any(i => i != null && i.IsIdentical(sourceImage)))
+            {
+                return ImageCopyOutcome.AlreadyPresent;
+            }
+
+            return null;
         }
         #endregion Copy
 
